The recycle screen only lets the player trade pieces for coins one coin at a time. Each trade costs exactly ten pieces of a rating and gives one coin. Someone holding, say, 47 bronze pieces after a big recycle has to press the exchange button four times and sit through four popups.

Please add an "exchange all" option. For a given rating, it should turn as many whole sets of ten pieces as possible into coins in one action, leave the remainder, and report how many coins were made. The existing single exchange must behave exactly as it does today.

Today `ExchangeGachaCoin(GACHACOINRATING)` checks `DataManager.ins.GetGachaCoinPieceNumber(value) >= 10`. If that holds, it calls `GainGachaCoin(value, 1)`, then `GainGachaCoinPiece(value, -10)`, shows the "교환에 성공했습니다!" notice and calls `UpdateShowingText()`. Otherwise it shows "조각이 부족합니다!".

The `int` overload only casts and forwards, so a UI button can pass the rating as its enum value. Exchanging is therefore strictly one coin per call. Recycling can easily produce dozens of bronze pieces: the `DoRecycle` example already yields seven from three items, and larger selections scale up from there. So converting everything means repeating the same tap and dismissing a popup each time.

What I want is a second action next to the single exchange that does the whole conversion at once. The number of coins is the integer quotient of the piece count by ten. The pieces removed are that quotient times ten, so anything below ten stays as pieces. For example, with 47 bronze pieces the current code needs four calls, each taking 10 pieces and giving 1 coin, and ends at 7 pieces and 4 coins. The new action reaches the same end state in one call, with one popup reading "코인 4개로 교환했습니다!".

With 9 pieces, the single exchange shows "조각이 부족합니다!" and changes nothing, and the new action should do the same. With exactly 10, both give one coin and leave zero pieces.

The literal 10 currently appears twice inside `ExchangeGachaCoin`, once in the comparison and once in the negative gain. The new action needs the same ratio for its division, so I'll lift it into a private constant, `PIECES_PER_COIN`. That keeps the two paths from drifting apart if the ratio ever changes. It is a `const` inside the class, so nothing outside is affected and no saved data depends on it.

Rather than copy the "check balance, add coins, subtract pieces" sequence into a second method, I'll move it into a small private helper, `ConvertPiecesToCoins(GACHACOINRATING, int coinNum)`. It returns false when `coinNum` is below one or when the balance is below `coinNum * PIECES_PER_COIN`. Otherwise it performs both DataManager calls, in the same order as today: coins gained first, then pieces taken. For `coinNum` equal to 1, its condition is exactly the old `>= 10` test negated, so the single exchange keeps its precise behaviour.

I considered letting the helper also call `UpdateShowingText()`. However, that would refresh the texts before the popup appears, while today the popup comes first. To keep the single exchange's observable order unchanged, the helper only touches data. Each public method then shows its popup and calls `UpdateShowingText()` afterwards, as the existing code does.

Another option would be a count parameter on the existing `ExchangeGachaCoin`. But the `int` overload is meant to be wired to UI events that pass a single integer. Adding a parameter would either break that wiring or force a confusing overload set. A separately named pair of methods, `ExchangeAllGachaCoin(int)` and `ExchangeAllGachaCoin(GACHACOINRATING)`, mirrors the existing pair. It can be hooked to a button the same way, by passing the rating's enum value.

The "all" variant computes `coinNum` from the current balance and then asks the helper to convert that many. Computing and then re-checking inside the helper is slightly redundant. Still, it keeps the helper safe for any caller and keeps the insufficiency rule in one place. When the quotient is zero, the helper refuses and the "all" path shows the same "조각이 부족합니다!" message as the single path. A player therefore gets consistent feedback whichever button they press on too few pieces. If the balance were ever negative, integer division still gives zero or less, and the `coinNum < 1` guard rejects it.

The success message for the bulk path needs to state the count, because that is the one new piece of information the player cannot infer. I'll build it by concatenating `coinNum` into a Korean sentence in the same register as the existing notices. I'll reuse `POPUP.CommonNotice` with `false` as the second argument, exactly as the current calls do. The piece texts in `pieceShowingTextList` refresh through the existing `UpdateShowingText()`, so any enabled counters reflect the new balance right away.

The class header says the exchange methods "convert ten pieces into one coin". That becomes incomplete, so I'll amend it to say they convert ten pieces per coin, either once or as many times as the pieces allow. The doc comment on the single exchange stays true: it still needs at least ten and takes exactly ten. I'll add a matching doc comment on the bulk method describing the quotient-and-remainder behaviour.

Nothing in the recycle flow itself changes. `DoRecycle`, the selection list and the methods that ClothingItem and RecycleItemBox call are untouched. The scene setup only adds the component, so the new public methods need no new serialized fields. They only need a button wired to them in the scene later.

A test should cover several cases. With 47 bronze pieces, one bulk call gives 4 coins, leaves 7 pieces and shows the count message. With 9 pieces, nothing changes and the insufficiency notice appears. With exactly 10, the result is one coin and zero pieces. With 20 pieces and the single exchange, the result is one coin and 10 pieces left, with the original success text, which confirms the old path is unchanged. A test should also check that the refresh of the registered texts happens after the popup in both paths.

@@ -4,7 +4,8 @@
  * with one entry per selected copy; InventoryManager adds to it, and the confirm list and
  * recycling both read it. DoRecycle turns each entry into pieces, removes one owned copy per
  * entry, shows the result rows and rebuilds the inventory. The exchange methods convert ten pieces
- * into one coin and refresh the registered piece texts.
+ * per coin, either once or as many times as the pieces allow, and refresh the registered piece
+ * texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
     /// themselves only when enabled.
     /// </summary>
     public List<PieceShowingText> pieceShowingTextList = new List<PieceShowingText>();
+
+    /// <summary>
+    /// Number of pieces of one rating that make a single coin of the same rating.
+    /// </summary>
+    const int PIECES_PER_COIN = 10;
 
     private void Awake() {
         ins = this;
@@ -241,14 +247,34 @@
     }
 
     /// <summary>
+    /// Takes an int so a UI event can pass the rating as its enum value.
+    /// </summary>
+    public void ExchangeAllGachaCoin(int value) {
+        ExchangeAllGachaCoin((GACHACOINRATING)value);
+    }
+
+    /// <summary>
     /// Needs at least 10 pieces of this rating; it takes exactly 10 and gives one coin of the same
     /// rating.
     /// </summary>
     public void ExchangeGachaCoin(GACHACOINRATING value) {
-        if (DataManager.ins.GetGachaCoinPieceNumber(value) >= 10) {
-            DataManager.ins.GainGachaCoin(value, 1);
-            DataManager.ins.GainGachaCoinPiece(value, -10);
+        if (ConvertPiecesToCoins(value, 1)) {
             PopupManager.ins.ShowPopup(POPUP.CommonNotice, false, "교환에 성공했습니다!");
+            UpdateShowingText();
+        }
+        else {
+            PopupManager.ins.ShowPopup(POPUP.CommonNotice, false, "조각이 부족합니다!");
+        }
+    }
+
+    /// <summary>
+    /// Turns every full set of 10 pieces of this rating into coins of the same rating in one go;
+    /// the remainder below 10 stays as pieces. Needs at least 10 pieces.
+    /// </summary>
+    public void ExchangeAllGachaCoin(GACHACOINRATING value) {
+        int coinNum = DataManager.ins.GetGachaCoinPieceNumber(value) / PIECES_PER_COIN;
+        if (ConvertPiecesToCoins(value, coinNum)) {
+            PopupManager.ins.ShowPopup(POPUP.CommonNotice, false, "코인 " + coinNum + "개로 교환했습니다!");
             UpdateShowingText();
         }
         else {
@@ -262,6 +288,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives coinNum coins and takes PIECES_PER_COIN pieces per coin. Returns false and changes
+    /// nothing when coinNum is below one or the pieces are not enough.
+    /// </summary>
+    bool ConvertPiecesToCoins(GACHACOINRATING value, int coinNum) {
+        if (coinNum < 1) {
+            return false;
+        }
+        if (DataManager.ins.GetGachaCoinPieceNumber(value) < coinNum * PIECES_PER_COIN) {
+            return false;
+        }
+        DataManager.ins.GainGachaCoin(value, coinNum);
+        DataManager.ins.GainGachaCoinPiece(value, -coinNum * PIECES_PER_COIN);
+        return true;
+    }
+
     public void LoadHomeScene() {
         GameController.ins.LoadTargetScene("Gacha");
     }
